SearchResultTree's event suppression does not respect the caller. A caller can set DisableEvents to true to quiet the tree while it fills it. But the first AddChildNode or ForceTagOpen call sets the flag back to false, so later selections raise OnSearchResultSelected anyway.

ForceTagOpen has a second problem. If its tag search fails part-way, for example on a node with a null tag, the tree is left with events switched off and layout suspended for good.

Both methods should leave the suppression state exactly as they found it, whether they succeed or fail.

The tree uses one private field, disableEvents, for two jobs. It is exposed through the public DisableEvents property, so a caller can switch selection events off. AddChildNode and ForceTagOpen also set it to true internally, so their own selection changes do not reach SearchResultTree_AfterSelect. That handler returns early whenever the flag is set.

The trouble is how the two methods finish. Each ends with a bare disableEvents = false. Neither remembers what the flag held before it was called.

Take a caller that sets DisableEvents = true, calls AddChildNode to build a group, and then sets tree.SelectedNode itself, expecting silence. Today the AddChildNode call has already cleared the flag. So AfterSelect runs and OnSearchResultSelected fires with that node's text and tag. The caller's setting was overruled without any sign. ForceTagOpen clobbers it the same way.

The second weakness is in ForceTagOpen. It calls SuspendLayout, sets disableEvents = true, and only then walks the nodes comparing tn.Tag.ToString() and ctn.Tag.ToString() against the requested tag. AddParentNode and AddChildNode store whatever tag the caller passes, including null. A null tag makes that comparison throw a NullReferenceException partway through the loop. The reset line and ResumeLayout(true) are then never reached. From that point every user click on the tree is silently swallowed, and layout stays suspended. AddChildNode has the same shape: nothing protects the flag or the layout if an add throws.

The fix has two parts. First, save the flag's prior value on entry and restore it on exit, instead of writing false. Second, make that restore, together with the matching ResumeLayout, happen in a finally block so that an exception cannot skip it.

I considered a simpler alternative: keep a boolean and just write true before and false after. That is what the code does now, and it is exactly what breaks a caller-owned setting. A counter for nested suppression would also work. But the public property is a plain get/set bool, and callers probably treat it as such. Saving and restoring the prior value keeps that contract with no new state.

In ForceTagOpen I also move the search out of the suppressed region. The nested loop becomes a private helper that returns the first matching node, or null. Its order is unchanged: each top-level node is tested before its children, and each child is tested before the next top-level node. That is the order the current outer and inner loops give.

The search neither selects anything nor needs layout suspended. Running it first means a tag comparison that throws leaves the tree untouched, with nothing to undo. Returning from the helper also removes the foundInner flag. That flag existed only to carry the inner loop's break out to the outer loop, so its comment goes too.

The dropped if (tn.Nodes.Count > 0) check was redundant, because iterating an empty collection does nothing. After the search, ForceTagOpen suspends layout, saves and sets the flag, and selects, scrolls to and expands the node if one was found. The finally block then restores the flag and calls ResumeLayout(true).

When no match exists, the method still suspends and resumes layout as before, and the selection is left alone. That matches today's behaviour.

AddChildNode gets the same treatment. The group lookup only reads Text, so it moves ahead of the suppression and stays outside it. The creation of a missing group, with its empty-string tag, and the addition of the child node go inside a try block. The finally block restores the prior flag value and calls ResumeLayout.

The comment about the upper-cased title comparison and the empty-string tag is still true and stays as it is. The comment in AfterSelect says every selection outside the two methods raises the event. That was already loose, since the public flag also suppresses it, so I extend it to mention DisableEvents. I add a short doc comment on the DisableEvents property that states the new guarantee.

The early-return check at the top of ForceTagOpen, with its (string) cast of SelectedNode.Tag, runs before any state is touched. It is not part of this problem, and I leave it and its comment alone.

The existing usage still comes out the same. A tree gets children under "Genesis", "John" and "GENESIS", the last joining the first group through the upper-cased comparison. Then ForceTagOpen("JOH+3:16") is called with the flag false. The helper passes over the Genesis group node (tag "") and its children "GEN+1:1" and "GEN+1:3". It then reaches the John group node, whose tag is "", and returns that group's child tagged "JOH+3:16". That node is selected, made visible and expanded with events suppressed. The flag is then restored to its prior false, not written to false. The selections list stays empty, as it does today.

With DisableEvents set to true before the same calls, today the flag ends as false. With the change it ends as true.

A caller can notice two differences. The DisableEvents value now survives both methods. A NullReferenceException from a null tag in ForceTagOpen is still thrown, but it now comes before suspension rather than in the middle of it. The tree remains fully usable afterwards.

Tests should pin down three things:
- the flag survives AddChildNode and ForceTagOpen when it was true beforehand;
- a direct SelectedNode assignment after those calls raises no event while the flag is true;
- after ForceTagOpen throws on a node with a null tag, DisableEvents is false again and a later selection does raise OnSearchResultSelected.

@@ -67,8 +67,8 @@
         public void AddChildNode(string ParentTitle, string ChildTitle, object Tag)
         {
             TreeNode curParent = null;
-            disableEvents = true;
-            SuspendLayout();
+            // The group lookup touches neither selection nor layout, so it runs before the
+            // suppression below is switched on.
             foreach (TreeNode tn in Nodes)
             {
                 // Titles are compared after upper-casing both, so "Genesis" and "GENESIS" share a
@@ -80,20 +80,36 @@
                     break;
                 }
             }
-            if (curParent == null)
+            // Events stay suppressed while nodes are added, and the caller's own DisableEvents
+            // setting is put back afterwards rather than being cleared, even if adding fails.
+            bool eventsWereDisabled = disableEvents;
+            disableEvents = true;
+            SuspendLayout();
+            try
             {
-                curParent = new TreeNode(ParentTitle, 0, 1);
-                curParent.Tag = "";
-                this.Nodes.Add(curParent);
+                if (curParent == null)
+                {
+                    curParent = new TreeNode(ParentTitle, 0, 1);
+                    curParent.Tag = "";
+                    this.Nodes.Add(curParent);
+                }
+                TreeNode node;
+                node = new TreeNode(ChildTitle, 2, 2);
+                node.Tag = Tag;
+                curParent.Nodes.Add(node);
             }
-            TreeNode node;
-            node = new TreeNode(ChildTitle, 2, 2);
-            node.Tag = Tag;
-            curParent.Nodes.Add(node);
-            disableEvents = false;
-            ResumeLayout();
-        }
-
+            finally
+            {
+                disableEvents = eventsWereDisabled;
+                ResumeLayout();
+            }
+        }
+
+		/// <summary>
+		/// While true, selections do not raise OnSearchResultSelected. AddChildNode and
+		/// ForceTagOpen suppress events only for their own duration and leave this value as
+		/// they found it.
+		/// </summary>
 		public bool DisableEvents
 		{
 			get {return disableEvents;}
@@ -107,51 +123,53 @@
 			// is cast to string for the comparison.
 			if (SelectedNode != null && strTag == (string)SelectedNode.Tag)
 				return;
+			// The search runs before events and layout are suspended, so a failing tag
+			// comparison cannot leave the tree in that state.
+			TreeNode target = FindNodeByTag(strTag);
 			this.SuspendLayout();
-			bool foundInner = false;
-			// Selection changes made here are kept from raising OnSearchResultSelected. The search
-			// covers only top-level nodes and their direct children, and the first match wins.
+			// Selection changes made here are kept from raising OnSearchResultSelected. The
+			// caller's own DisableEvents setting is restored afterwards rather than cleared.
+			bool eventsWereDisabled = disableEvents;
 			disableEvents = true;
+			try
+			{
+				if (target != null)
+				{
+					SelectedNode = target;
+					target.EnsureVisible();
+					target.Expand();
+				}
+			}
+			finally
+			{
+				disableEvents = eventsWereDisabled;
+				this.ResumeLayout(true);
+			}
+		}
+
+		private TreeNode FindNodeByTag(string strTag)
+		{
+			// The search covers only top-level nodes and their direct children, and the first
+			// match wins.
 			foreach(TreeNode tn in this.Nodes)
 			{
 				// Tags are compared through ToString, so every node needs a non-null tag.
 				if (tn.Tag.ToString() == strTag)
+					return tn;
+				foreach(TreeNode ctn in tn.Nodes)
 				{
-					SelectedNode = tn;
-					tn.EnsureVisible();
-					tn.Expand();
-					break;
+					if (ctn.Tag.ToString() == strTag)
+						return ctn;
 				}
-				else
-				{
-					if (tn.Nodes.Count > 0)
-					{
-						foreach(TreeNode ctn in tn.Nodes)
-						{
-							if (ctn.Tag.ToString() == strTag)
-							{
-								SelectedNode = ctn;
-								ctn.EnsureVisible();
-								ctn.Expand();
-								foundInner = true;
-								break;
-							}
-						}
-					}
-					// foundInner carries the inner loop's break out to the outer loop.
-					if (foundInner)
-						break;
-				}
-			}			
-			disableEvents = false;
-			this.ResumeLayout(true);
+			}
+			return null;
 		}
 
 
         private void SearchResultTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
 			// Unlike the folder tree, there is no focus check, so every selection outside
-			// ForceTagOpen and AddChildNode raises the event.
+			// ForceTagOpen and AddChildNode raises the event, unless DisableEvents is set.
 			if (disableEvents)
 				return;
 			if (OnSearchResultSelected != null)
